When a conditions rule fails to compile, the messages do not say which condition caused the failure. The editor's messages about bad operand values are joined into one exception with no hint of the column or operation they belong to. "Operands not found" does not name the condition either. A between condition written with a single operand fails with a bare index-out-of-range error. A rule with several conditions therefore gives the user nothing to go on. Every compile problem that comes from a single condition should name that condition's object and method, and should have a readable message.

Compile resets the shared errors list, parses the rule and walks the tree. Each CallNode goes through CompileCallNode. That method hands errors to editor.GetControlColumnValues, and the converters behind that call add messages and return null instead of throwing. Compile then joins every collected message with newlines into one LogicException. Nothing in that path records which call node produced which message. In a rule with five conditions, two of which carry bad values, the user sees two lines of text and has to guess where they came from.

The exceptions thrown from CompileCallNode have the same gap. "Compile criteria operator error. Operands not found." names neither the object nor the method. The unsupported-method message names the method id but not the object it was applied to. The between branch is worse: values[1] is read as soon as the Like checks fall through. A between condition with only one operand therefore dies inside the List indexer with an ArgumentOutOfRangeException, which says nothing about rules at all. The same read also runs for any unknown method when exactly one operand comes back. In that case the user gets the index error instead of the "Unsupported CallRule method type" message that was meant for the situation.

The information needed is already at hand in CompileCallNode: node.getObject() and node.getMethod(). I add a small DescribeCallNode helper that turns them into a phrase of the form condition 'Status' (m), where m is whatever the method id string is. Every message that belongs to a single condition then uses that phrase.

For the editor's messages I cannot change the texts themselves, since they come from elsewhere. I can, however, remember errors.Count just before GetControlColumnValues runs. Afterwards I prefix every entry from that index on with "In " plus the description. A helper, AddConditionContext, does the prefixing in place on the list. Because the starting index is taken per call node, messages from earlier nodes are never prefixed twice. This holds even when And, Or and Not nest call nodes deeply, because each call node only touches the entries it caused. One assumption has to be checked: the editor probably adds its messages synchronously during that call and keeps no reference to add more later. The file's own comments about the converters point that way.

I considered having GetControlColumnValues receive a fresh per-node list and merging it into errors afterwards. That would work equally well, but it allocates a list per condition and moves the merge logic around for no gain. Wrapping the editor's messages at Compile time is not possible either, because by then the link between message and node is gone. Index-based prefixing is the least intrusive option.

For between, I fold IsBetween and IsNotBetween into one branch that checks values.Count before reading the second operand. With fewer than two operands it throws a RuleSyntaxErrorException. The message states that two operands are needed, how many were found, and which condition it is. Otherwise it builds the BetweenOperator from values[0] and values[1], and wraps it in UnaryNot for the negated method, exactly as today. Moving the second-operand read inside the branch also means an unknown method with one operand now reaches the unsupported-method exception, which is what that throw was written for. That message keeps its original wording and gains the condition description.

Example one: a rule with a single condition on object Status, whose editor conversion adds a message such as "Value 'x' is not valid." Today Compile throws a LogicException with exactly that text. Afterwards the text becomes "In condition 'Status' (m): Value 'x' is not valid.", where m is the method id from the rule. The criteria is still assigned to editor.FilterCriteria before the throw, and Update is still skipped. The ordering in Compile stays as it is.

Example two: a between condition on object Amount that yields only the value 10. Today values[1] throws ArgumentOutOfRangeException. Afterwards the user gets a RuleSyntaxErrorException reading "Compile criteria operator error. Between needs two operands, found 1 in condition 'Amount' (m)." With 10 and 20 the result is still Amount Between(10, 20). With three or more operands the extras are still ignored, as they are today.

The operands-not-found exception keeps its original leading sentence and appends the condition. The early exits for IsNullOrEmpty, IsNotNullOrEmpty and the date-interval operators return before any operands are fetched. They never touch the error list or the new check, so their behaviour is unchanged. The unsupported-node-type exception in GetCriteriaOperator concerns a node that is not a call, so there is no condition to name and I leave it alone.

Exception types do not change anywhere: LogicException for collected messages, RuleSyntaxErrorException for structural problems. The two callers construct the compiler and call Compile(string) as before, and that signature is untouched. Only the message texts differ, which is the point of the task. The file header comment and the doc comment on the errors field describe how messages flow, so both are updated to mention the prefixing. The comment above the between branch is rewritten to describe the new operand check.

Tests should pin down four things. First, a single condition whose editor adds a message produces a LogicException whose text starts with "In condition '" and carries the object name. Second, in an And of two conditions where only the second adds messages, only the second condition's lines are prefixed, and each is prefixed exactly once. Third, a between rule with one operand gives a RuleSyntaxErrorException rather than ArgumentOutOfRangeException. Fourth, an unknown method with one operand reaches the unsupported-method message.

It is also worth checking that a NotBetween rule with two operands still produces Not(Between(...)). That confirms the merged branch keeps both the plain and the negated form.

@@ -3,8 +3,10 @@
  * IConditionsControl. Compile resets the shared error list, parses the rule and walks the tree
  * recursively. And and Or nodes become group operators over their children, Not wraps its child,
  * and call nodes become unary, function, In, binary or between operators. Operand values come from
- * the editor's GetControlColumnValues, which receives the error list. Messages gathered across the
- * whole tree are raised together after the criteria has been assigned.
+ * the editor's GetControlColumnValues, which receives the error list. Each message the editor adds
+ * is prefixed with the condition (rule object and method) it belongs to, and the exceptions raised
+ * for a call node name that condition too. Messages gathered across the whole tree are raised
+ * together after the criteria has been assigned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,8 @@
         private readonly BLConditionOperationsIds conditionOperationsIds;
         /// <summary>
         /// Reset by each Compile call and passed to the editor while call nodes compile, so it must
-        /// be set before GetCriteriaOperator runs.
+        /// be set before GetCriteriaOperator runs. Messages the editor adds for a call node are
+        /// prefixed with a description of that node before the next node compiles.
         /// </summary>
         private List<string> errors;
 
@@ -37,6 +40,28 @@
         {
             // Rule object names are used unchanged as control column names.
             return columnName;
+        }
+
+        /// <summary>
+        /// Describes a call node for error messages: the rule object and the method id, for
+        /// example object "Status" gives "condition 'Status' (" + method + ")".
+        /// </summary>
+        private static string DescribeCallNode(CallNode node)
+        {
+            return "condition '" + node.getObject() + "' (" + node.getMethod() + ")";
+        }
+
+        /// <summary>
+        /// Prefixes the messages added to the error list from index firstNewError on with the
+        /// condition they belong to, so the joined exception text points at the failing condition.
+        /// Entries before that index belong to earlier nodes and are left as they are.
+        /// </summary>
+        private void AddConditionContext(string condition, int firstNewError)
+        {
+            for (int i = firstNewError; i < errors.Count; i++)
+            {
+                errors[i] = "In " + condition + ": " + errors[i];
+            }
         }
 
         private CriteriaOperator GetCriteriaOperator(IRuleNode node)
@@ -102,6 +127,7 @@
             string method = node.getMethod();
             string property = GetControlColumnName(node.getObject());
             BLConditionOperationsIds ids = conditionOperationsIds;
+            string condition = DescribeCallNode(node);
             // Null tests and date-interval tests need no operands, so they are handled before
             // operand values are fetched.
             if (method == ids.IsNullOrEmpty)
@@ -120,11 +146,14 @@
                 return new FunctionOperator(functionOperator, new OperandProperty(property));
             }
             // The error list is passed along, and the converters in this document add messages to
-            // it and return null instead of throwing.
+            // it and return null instead of throwing. Whatever they add for this node is prefixed
+            // with the condition afterwards.
+            int firstNewError = errors.Count;
             List<object> values = editor.GetControlColumnValues(node.getObject(), node.getArguments(), errors);
+            AddConditionContext(condition, firstNewError);
             if (values.Count == 0)
             {
-                throw new RuleSyntaxErrorException("Compile criteria operator error. Operands not found.");
+                throw new RuleSyntaxErrorException("Compile criteria operator error. Operands not found for " + condition + ".");
             }
             // In-list tests use every operand. For example, values "a" and "b" with IsNoneOf give
             // Not(property In ("a", "b")).
@@ -173,17 +202,23 @@
                 return UnaryNot(new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty(property), new OperandValue(operand1)));
             }
             // Between methods need at least two operands; values 10 and 20 give property
-            // Between(10, 20).
-            object operand2 = values[1];
-            if (method == ids.IsBetween)
-            {
-                return new BetweenOperator(property, operand1, operand2);
-            }
-            if (method == ids.IsNotBetween)
-            {
-                return UnaryNot(new BetweenOperator(property, operand1, operand2));
-            }
-            throw new RuleSyntaxErrorException("Unsupported CallRule method type '" + method + "'.");
+            // Between(10, 20). Fewer operands raise a syntax error naming the condition, and extra
+            // operands are ignored.
+            if (method == ids.IsBetween || method == ids.IsNotBetween)
+            {
+                if (values.Count < 2)
+                {
+                    throw new RuleSyntaxErrorException("Compile criteria operator error. Between needs two operands, found "
+                        + values.Count + " in " + condition + ".");
+                }
+                BetweenOperator between = new BetweenOperator(property, operand1, values[1]);
+                if (method == ids.IsBetween)
+                {
+                    return between;
+                }
+                return UnaryNot(between);
+            }
+            throw new RuleSyntaxErrorException("Unsupported CallRule method type '" + method + "' in " + condition + ".");
         }
 
         public void Compile(string rule)
